The tests check only one thing about what the app keeps between starts: that an account which logged on is logged on again at the next start. Nobody checks that a logout forgets the stored account, that a failed logon stores nothing, that logging on as another number replaces the stored one, or that a start without network keeps the account. Writing such runs is also unsafe today. A wait in the separate device run is satisfied by text printed anywhere earlier in that run, so a second logon in the same run is not really awaited. The multi-run tests should be reliable and cover these cases.

StartDevice starts the device program with its own HOME and sends it the commands one by one. Plain commands are only written. An "until TEXT" command loops up to 60 rounds of "wait 0.25", "screen" and the unknown "mark" command, appending what the device prints to output. The loop stops once `output.Contains(text)` holds, and `Assert.Contains(text, output)` then checks the result. The search always covers the whole output of the run. For the runs written so far this is harmless. Each "until" looks for a text that has not appeared before, for example "appbar menu" first and "page /MainPage.xaml?Logon=true" later.

The cases I want to cover need runs that do more than one logon. The clearest is replacing the stored account. The run logs on 13810000133, logs out from settings, and logs on 13810000134. Under the present loop, the second "until page /MainPage.xaml?Logon=true" matches the line the first logon printed, so the wait ends at once. The helper then writes "quit" right after the commands for the second logon, and that logon may never finish. The test would pass or fail depending on timing, and what the next start finds would mean nothing. So before adding these tests, "until" has to look only at output printed after the text the previous "until" found.

I keep a position, `since`, that starts at 0. Each wait searches with `output.IndexOf(text, since, StringComparison.Ordinal)`. I pass the ordinal comparison explicitly because the present `string.Contains` is ordinal, while `IndexOf(string, int)` without it would compare by culture. After a successful wait, `since` moves to just past the matched occurrence. The assert becomes `Assert.Contains(text, output.Substring(since))`, which is stricter than before and never looser. The existing runs are unaffected, since their texts appear in order. "appbar menu" comes before the logged-on main page, which comes before "imgUserHead src=110x110" or the settings label. The rounds still read up to the "(unknown command: mark)" line, so the comment about collecting leftovers from earlier plain commands stays true.

The logon sequence itself is spelled out in full in StartDevice runs twice already: tap butLogon, wait, type the number, type the password, tap butLogon, wait for the logged-on main page. The new tests would repeat it four more times. StartDevice already treats "until" as its own command and not the device's. In the same way I let it expand "logon NUMBER PASSWORD" into those six commands. The wait for the logged-on page is part of the expansion, so a logon in a run is always awaited.

I considered a helper that returns the command array and concatenating arrays at the call sites. The calls would turn into nests of `new[] { ... }.Concat(...).ToArray()`, which reads much worse than a command list. The expansion splits on spaces, so it only works for passwords without spaces. The file uses "abc12345", and the one wrong password is typed out by hand.

For example, "logon 13810000101 abc12345" becomes "tap butLogon", "wait 0.5", "type txtPhoneNumber 13810000101", "type pwdPassword abc12345", "tap butLogon" and "until page /MainPage.xaml?Logon=true". The first run of StoredAutoLogonUserIsLoggedOnAtNextStart and the second phone in ProfileFromTheServerOnAnotherPhone use this form. They send the same commands as before, and their checks stay as they are.

The start-without-network case needs the device program to reach a closed address. NoNetwork already builds one: it opens a TcpListener on port 0 of the loopback, reads the port and stops the listener. I move that into a small helper that returns the address, and NoNetwork keeps calling it in the same place inside its try/finally scheme. StartDevice gets a sibling, StartDeviceWithServer, that takes the server address and puts it in QT_SERVER. StartDevice simply passes `Phone.Server.BaseUrl`.

I deliberately do not add an overload of StartDevice with an extra string parameter. With two params methods that apply only in expanded form, C# prefers the one with more declared parameters. Every present call such as `StartDevice(home, "until appbar menu", ...)` would then silently treat "until appbar menu" as the server address.

Two of the new cases check that nothing is logged on at the next start, so I put that check in one helper. It starts the app with the HOME and waits for "Grid gridTipMessage", as the positive test does. It then pauses 2 s and prints the screen, taps settings, waits 1 s and prints again. The two "screen" outputs are read when the device quits. The main page part, between the last "page /MainPage.xaml" and the last "page /Views/SettingPage.xaml", must hold "Grid gridButtonPanel". The settings part must lack "butLogout", matching what LogOutFromSettings checks after a logout, and the number's labPhoneNumber.

A negative check can only wait so long. A stored account on a local server probably logs on well within the 2 s pause. The helper first asserts that both pages were printed in that order, so a missing page gives a readable failure instead of a Substring exception.

The new tests each register their own number, 13810000131 to 13810000135, so none depends on the shared number or on test order. The logout case uses the confirmation the way LogOutFromSettings does. Without a preceding "answer cancel" the tap on butLogout logs out, and the run waits for "page /MainPage.xaml?ExitLogon=true". The failed-logon case types "wrong999" and waits for the password error box, using the same Box call as the logon error test. Both then run the not-logged-on check on the same HOME.

The replacement case logs on 133, logs out and logs on 134 in one run, the run the new "until" makes sound. A second start must reach labPhoneNumber "13810000134", and its output must never show 133's label.

The no-network case logs on 13810000135 normally. It then starts with the closed address and waits for the network error box, the same box NoNetwork expects on the logon page. A third start with the real server must log the account on again, checked the same way the existing auto-logon test checks it. This pins down that a failed automatic logon does not throw the stored account away.

Last, the header comment and the StartDevice summary have to describe the new meaning of "until" and the "logon" command, or they would become false. The NoNetwork port comment moves with the code into the new helper.

@@ -4,8 +4,10 @@
  * Most tests run on the shared Phone device, and the static set of registered numbers lets LogOn
  * register a number once and log it on in later tests. NoNetwork points QT_SERVER at a closed port
  * for a few commands and always restores it. StartDevice starts a separate device program with its
- * own HOME, which lets a test see what is stored across app starts or on a second phone. Tests
- * that change global settings or the certificate put the old value back afterwards.
+ * own HOME, which lets a test see what is stored across app starts or on a second phone; its
+ * "until" only looks at output printed after the text the previous "until" found, and its "logon"
+ * stands for the whole logon from the main page. Tests that change global settings or the
+ * certificate put the old value back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -103,19 +105,28 @@
         }
 
         /// <summary>
-        /// Runs the commands with the server unreachable, until the device has shown the text (at most 15 s).
-        /// </summary>
-        private static string NoNetwork(string text, params string[] commands)
-        {
-            // The device is captured once so that every command, and the waits, run on the same
-            // one while the server address is changed.
-            PhoneDevice device = Phone.Device;
+        /// An address on the loopback where nothing listens, so requests to it are refused.
+        /// </summary>
+        private static string ClosedAddress()
+        {
             // Port 0 lets the OS pick a free loopback port; stopping the listener leaves nothing
             // listening there, so requests to that address are refused.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            Environment.SetEnvironmentVariable("QT_SERVER", "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/");
+            string address = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
             probe.Stop();
+            return address;
+        }
+
+        /// <summary>
+        /// Runs the commands with the server unreachable, until the device has shown the text (at most 15 s).
+        /// </summary>
+        private static string NoNetwork(string text, params string[] commands)
+        {
+            // The device is captured once so that every command, and the waits, run on the same
+            // one while the server address is changed.
+            PhoneDevice device = Phone.Device;
+            Environment.SetEnvironmentVariable("QT_SERVER", ClosedAddress());
             try
             {
                 // Commands run in order and their printed output is joined; string.Concat
@@ -139,9 +150,18 @@
 
         /// <summary>
         /// Starts the app on another run of the device program with that HOME and types the commands, where "until TEXT"
-        /// waits (at most 15 s) until the device has shown the text; then quits and returns all it printed.
+        /// waits (at most 15 s) until the device has shown the text after what the previous "until" found, and
+        /// "logon NUMBER PASSWORD" logs the number on from the main page; then quits and returns all it printed.
         /// </summary>
         private static string StartDevice(string home, params string[] commands)
+        {
+            return StartDeviceWithServer(home, Phone.Server.BaseUrl, commands);
+        }
+
+        /// <summary>
+        /// Like StartDevice, but the device program reaches the server at that address.
+        /// </summary>
+        private static string StartDeviceWithServer(string home, string server, params string[] commands)
         {
             // Path of this build's output relative to the tests folder, e.g. bin/Debug/x; the same
             // relative path under stubs/Phone/Device locates the device program built in the same
@@ -154,11 +174,14 @@
             // A separate HOME keeps this run's stored data apart; passing the same folder again
             // lets a later run see what the first one stored.
             start.Environment["HOME"] = home;
-            start.Environment["QT_SERVER"] = Phone.Server.BaseUrl;
+            start.Environment["QT_SERVER"] = server;
             using (Process device = Process.Start(start))
             {
                 string output = "";
-                foreach (string command in commands)
+                // Where the next "until" starts looking: just past the text the previous one
+                // found, so a text printed earlier in the run cannot end a later wait.
+                int since = 0;
+                foreach (string command in commands.SelectMany(ExpandLogOn))
                 {
                     // Plain commands are only written; their output is read later, at the next
                     // "until" or at the end.
@@ -169,7 +192,7 @@
                     }
                     // "until " is six characters, so the rest is the text to wait for.
                     string text = command.Substring(6);
-                    for (int i = 0; i < 60 && !output.Contains(text); i++)
+                    for (int i = 0; i < 60 && output.IndexOf(text, since, StringComparison.Ordinal) < 0; i++)
                     {
                         // "mark" is not a command, so the device answers "(unknown command:
                         // mark)"; reading up to that line collects exactly this round's output,
@@ -182,7 +205,8 @@
                             output += line + "\n";
                         }
                     }
-                    Assert.Contains(text, output);
+                    Assert.Contains(text, output.Substring(since));
+                    since = output.IndexOf(text, since, StringComparison.Ordinal) + text.Length;
                 }
                 // Quitting and then reading to the end before WaitForExit keeps the child from
                 // blocking on a full output pipe.
@@ -198,6 +222,38 @@
             // A new unique folder, so a device started with it has no stored data.
             return Path.Combine(Phone.Home, "phone-" + Guid.NewGuid().ToString("N"));
         }
+
+        /// <summary>
+        /// For StartDevice: "logon NUMBER PASSWORD" stands for tapping Logon on the main page,
+        /// typing the number and password, tapping Logon again and waiting for the logged-on main
+        /// page; any other command is kept as it is. The password must not hold a space.
+        /// </summary>
+        private static IEnumerable<string> ExpandLogOn(string command)
+        {
+            if (!command.StartsWith("logon "))
+            {
+                return new[] { command };
+            }
+            string[] parts = command.Split(' ');
+            return new[] { "tap butLogon", "wait 0.5", "type txtPhoneNumber " + parts[1], "type pwdPassword " + parts[2], "tap butLogon", "until page /MainPage.xaml?Logon=true" };
+        }
+
+        /// <summary>
+        /// Starts the app again with that HOME and checks that no account is logged on: the main
+        /// page still shows the button panel, and settings offer no logout and do not show the number.
+        /// </summary>
+        private static void AssertNotLoggedOnAtStart(string home, string phone)
+        {
+            // An automatic logon would take the button panel away, so the screens are taken only
+            // after a pause; the output of these plain "screen" commands is read when the device quits.
+            string shown = StartDevice(home, "until Grid gridTipMessage", "wait 2", "screen", "tap settings", "wait 1", "screen");
+            int main = shown.LastIndexOf("page /MainPage.xaml");
+            int settings = shown.LastIndexOf("page /Views/SettingPage.xaml");
+            Assert.True(main >= 0 && settings > main, "expected the main page and then settings:\n" + shown);
+            Assert.Contains("Grid gridButtonPanel", shown.Substring(main, settings - main));
+            Assert.DoesNotContain("butLogout", shown.Substring(settings));
+            Assert.DoesNotContain("labPhoneNumber \"" + phone + "\"", shown.Substring(settings));
+        }
         #endregion
 
         #region Start and logon
@@ -208,12 +264,62 @@
             string home = NewHome();
             // The first run logs on and is expected to store the account for automatic logon in
             // this HOME.
-            StartDevice(home, "until appbar menu", "tap butLogon", "wait 0.5", "type txtPhoneNumber 13810000101", "type pwdPassword " + Password, "tap butLogon", "until page /MainPage.xaml?Logon=true");
+            StartDevice(home, "until appbar menu", "logon 13810000101 " + Password);
             // The second run uses the same HOME and never types the number, so seeing it in
             // settings means the stored account was logged on.
             string again = StartDevice(home, "until Grid gridTipMessage", "tap settings", "until labPhoneNumber \"13810000101\"");
             // Only the output from the last main page on is checked, since screens printed before
             // the automatic logon may still show the button panel.
+            Assert.DoesNotContain("gridButtonPanel", again.Substring(again.LastIndexOf("page /MainPage.xaml")));
+        }
+
+        [Fact]
+        public void LogOutForgetsTheStoredAccountForTheNextStart()
+        {
+            Register("13810000131");
+            string home = NewHome();
+            // The first run logs on, which stores the account, then logs out from settings; no
+            // "answer cancel" comes first, so the confirmation is accepted.
+            StartDevice(home, "until appbar menu", "logon 13810000131 " + Password, "tap settings", "until Button butLogout", "tap butLogout", "until page /MainPage.xaml?ExitLogon=true");
+            AssertNotLoggedOnAtStart(home, "13810000131");
+        }
+
+        [Fact]
+        public void FailedLogOnStoresNoAccountForTheNextStart()
+        {
+            Register("13810000132");
+            string home = NewHome();
+            StartDevice(home, "until appbar menu", "tap butLogon", "wait 0.5", "type txtPhoneNumber 13810000132", "type pwdPassword wrong999", "tap butLogon",
+                "until " + Box(MSGBOX_WND_MSGERROR, ERR_TIP_MSG_PASSWORDERROR));
+            AssertNotLoggedOnAtStart(home, "13810000132");
+        }
+
+        [Fact]
+        public void LogOnAsAnotherNumberReplacesTheStoredAccount()
+        {
+            Register("13810000133");
+            Register("13810000134");
+            string home = NewHome();
+            // After the logout the main page shows the button panel again, so the second number
+            // logs on the same way; its wait only looks past the logout, so the first logon's
+            // page cannot end it early.
+            StartDevice(home, "until appbar menu", "logon 13810000133 " + Password, "tap settings", "until Button butLogout", "tap butLogout", "until page /MainPage.xaml?ExitLogon=true",
+                "logon 13810000134 " + Password);
+            string again = StartDevice(home, "until Grid gridTipMessage", "tap settings", "until labPhoneNumber \"13810000134\"");
+            Assert.DoesNotContain("labPhoneNumber \"13810000133\"", again);
+        }
+
+        [Fact]
+        public void StoredAccountSurvivesAStartWithoutNetwork()
+        {
+            Register("13810000135");
+            string home = NewHome();
+            StartDevice(home, "until appbar menu", "logon 13810000135 " + Password);
+            // The automatic logon at the second start cannot reach the server and says so.
+            StartDeviceWithServer(home, ClosedAddress(), "until " + Box(MSGBOX_WND_MSGINFO, WEIBOBING_MSG_NET_ERROR));
+            // The failed attempt must not forget the account: with the server back, the third
+            // start logs it on again without typing the number.
+            string again = StartDevice(home, "until Grid gridTipMessage", "tap settings", "until labPhoneNumber \"13810000135\"");
             Assert.DoesNotContain("gridButtonPanel", again.Substring(again.LastIndexOf("page /MainPage.xaml")));
         }
 
@@ -375,8 +481,7 @@
             Phone.Until(Box("", SET_WND_EDIT_SUCCESS), "tap butEdit");
             // A second phone with a fresh HOME logs on and waits until the head image is 110x110,
             // meaning the uploaded photo came from the server.
-            string shown = StartDevice(NewHome(), "until appbar menu", "tap butLogon", "wait 0.5", "type txtPhoneNumber 13810000146", "type pwdPassword " + Password, "tap butLogon",
-                "until page /MainPage.xaml?Logon=true", "tap settings", "until imgUserHead src=110x110");
+            string shown = StartDevice(NewHome(), "until appbar menu", "logon 13810000146 " + Password, "tap settings", "until imgUserHead src=110x110");
             // Only the last screen is checked, so the nickname and number come from the server's
             // profile.
             shown = shown.Substring(shown.LastIndexOf("page /"));
